The sound test checks the second effect's volume by taking whatever AudioSource comes last from FindObjectsOfType. That lookup promises no order, so the check may read the music or the earlier explosion source and pass or fail by accident. The explosion source is likewise found by name rather than as the one the call made. The "nothing while switched off" check only compares source counts, so a created source can hide behind a removed one. Each effect check should pin the exact source its call created, and the switched-off check should show no new source.

The sound test in this file plays two effects and then switches sound off. For the first effect, EXPLODE, it looks the source up with GameObject.Find("One shot audio"). At that moment only one such object exists, so the lookup finds the right one, but it never checks that the call made exactly one source. For the second effect, SFX_SHOT, it asserts that Object.FindObjectsOfType<AudioSource>()[^1].volume is 0.3. That index is the real weakness. FindObjectsOfType returns sources in no stated order. At that point the scene holds at least the music AudioSource on the SoundController, the explosion's "One shot audio" source, and the new shot source. The test quietly assumes that the newest source is listed last.

If the engine lists them in creation order, the check reads the shot source and works. If it lists them any other way, [^1] could be the music source at 0.8 or the explosion at 0.7, and the assertion fails for a reason that has nothing to do with SetSFXVolume. The opposite case is worse. Under a different order the volume that happens to sit last could match by chance, and a broken SetSFXVolume would go unnoticed. Either way, the test is not checking the source that the call under test produced.

The switched-off block has a milder version of the same problem. It records Object.FindObjectsOfType<AudioSource>().Length, runs LoadSoundEffect(FLAK) and LoadTheme, and asserts that the length is unchanged. A count says nothing about identity. If turning sound off destroyed one source while the effect call created another, the count would match and the test would pass. The claim it makes, that no AudioSource is added, is about which sources exist, not how many.

The cure in all three spots is the same. The test should find the sources a call creates by comparing the set of AudioSources before the call with the set after it. I plan a small static helper next to Clip that takes an action, snapshots FindObjectsOfType<AudioSource>() before it, runs it, and returns the sources present afterwards that were not in the snapshot. That result does not depend on the order the engine returns, only on object identity, which is what the test means. It needs Where, Contains and ToArray, so System.Linq becomes an import. Object still resolves to UnityEngine.Object, because only the System.Linq namespace is brought in, not System. I write the parameter as System.Action, fully qualified, for the same reason.

I considered sorting by some creation marker, or looking each effect up by name. Neither works well. There is no creation marker on the source that the file already relies on. After the second effect, two objects share the name "One shot audio", so GameObject.Find no longer tells them apart. Diffing the sets is the only approach that needs nothing beyond calls the file already makes.

With the helper, the EXPLODE check becomes Assert.Single over the sources that call created. A stray second source would now fail the test, where before it could not. I keep the name check the existing comment promises by asserting that this single source is the same one GameObject.Find("One shot audio") returns. That is still exact at that point, because it is the only such object. The clip, volume 0.7, position (1, 2, 3) and isPlaying checks stay as they are, on the same effect variable.

For SFX_SHOT, the single new source is checked for volume 0.3, which is the original assertion but now on the right object. I also sharpen it a little, in the spirit of the explosion checks. Its position should be Vector3.zero, the point passed in. Its clip should be one of sound.ListSFX, since I cannot tell from these lines which index SFX_SHOT maps to. And it should be playing, which the half-second clips allow because no frame passes before the asserts. I deliberately do not assert that the explosion source still reads 0.7 after SetSFXVolume. Nothing in these lines says whether the controller leaves live sources alone.

In the switched-off block, the FLAK effect and LoadTheme run inside one action passed to the helper, and the result must be empty. The music check, Assert.False(music.isPlaying), stays. I rewrite the comment so it says the sources are compared one by one, because the old wording about counting no longer fits.

Here are two examples. Suppose FindObjectsOfType returns [shot, music, explosion]. Today [^1] is the explosion at 0.7, and the assertion against 0.3 fails even though the shot played correctly. With the diff, the only new source is the shot, at 0.3, and the test passes. Now suppose the FLAK call wrongly creates a source while sound is off, and switching sound off had removed some other source. Today the count is unchanged and the test passes. With the diff, the result holds one source, and Assert.Empty fails.

Nothing outside this test changes. Press, Clip and the tutorial tests are untouched. The helper's name is local to the test class, so no other file is affected. The new checks only add precision: every assertion the test made before still stands, on the exact source it was meant to describe.

@@ -6,6 +6,7 @@
  * compared exactly. Press gives a handler its own UIButton, so it runs through the same click path
  * as the scene's buttons.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -121,6 +122,17 @@
         /// </summary>
         static AudioClip Clip(string name) => new AudioClip { name = name, length = 0.5f };
 
+        /// <summary>
+        /// Runs the action and returns the AudioSources it created, found by comparing the sources
+        /// before and after, since FindObjectsOfType gives no order to rely on.
+        /// </summary>
+        static AudioSource[] NewSources(System.Action action)
+        {
+            AudioSource[] before = Object.FindObjectsOfType<AudioSource>();
+            action();
+            return Object.FindObjectsOfType<AudioSource>().Where(s => !before.Contains(s)).ToArray();
+        }
+
         [Fact]
         public void SoundPlaysThemesAndEffectsAtTheSavedVolumesAndNothingWhileSwitchedOff()
         {
@@ -150,26 +162,34 @@
 
             // EXPLODE plays the second effect clip, from an object named "One shot audio" at the
             // given position, at the effects volume.
-            sound.LoadSoundEffect(SFX_TYPE.EXPLODE, new Vector3(1, 2, 3));
-            AudioSource effect = GameObject.Find("One shot audio").GetComponent<AudioSource>();
+            // Exactly one source is made for the effect.
+            AudioSource effect = Assert.Single(NewSources(() => sound.LoadSoundEffect(SFX_TYPE.EXPLODE, new Vector3(1, 2, 3))));
+            Assert.Same(effect, GameObject.Find("One shot audio").GetComponent<AudioSource>());
             Assert.Same(sound.ListSFX[1], effect.clip);
             Assert.Equal(0.7f, effect.volume);
             Assert.Equal(new Vector3(1, 2, 3), effect.transform.position);
             Assert.True(effect.isPlaying);
             // A new effects volume applies to the next effect.
             sound.SetSFXVolume(0.3f);
-            sound.LoadSoundEffect(SFX_TYPE.SFX_SHOT, Vector3.zero);
-            Assert.Equal(0.3f, Object.FindObjectsOfType<AudioSource>()[^1].volume);
+            // The shot's source is the one the call makes, not whichever source the lookup lists
+            // last.
+            AudioSource shot = Assert.Single(NewSources(() => sound.LoadSoundEffect(SFX_TYPE.SFX_SHOT, Vector3.zero)));
+            Assert.Equal(0.3f, shot.volume);
+            Assert.Equal(Vector3.zero, shot.transform.position);
+            Assert.Contains(shot.clip, sound.ListSFX);
+            Assert.True(shot.isPlaying);
 
             // The options sound switch turns sound off and stops the music.
             Press(OptionsHandler.Instance.btn_ChangeSound_Click);
             Assert.False(music.isPlaying);
-            int sources = Object.FindObjectsOfType<AudioSource>().Length;
-            sound.LoadSoundEffect(SFX_TYPE.FLAK, Vector3.zero);
-            sound.LoadTheme();
             // While sound is off, neither an effect nor a theme adds an AudioSource or starts the
-            // music.
-            Assert.Equal(sources, Object.FindObjectsOfType<AudioSource>().Length);
+            // music; the sources are compared one by one, so a new one cannot hide behind a count.
+            AudioSource[] added = NewSources(() =>
+            {
+                sound.LoadSoundEffect(SFX_TYPE.FLAK, Vector3.zero);
+                sound.LoadTheme();
+            });
+            Assert.Empty(added);
             Assert.False(music.isPlaying);
             NoErrors();
         }
